Every target in the standard shooting range stands at the same distance, about 25 m ahead, so that range only ever tests aim at one range. The targets should stand at different distances instead: near, middle and far lanes. The shooter should also be able to see where each lane runs and how far away it is from the firing position. The lights and cans ranges should keep their current layout. The targets must stay placed so that no target hides another from the weapon camera, and the far lane must stay in front of the backstop.

Today `BuildTargets` loops over `TargetX` ({-10, 0, 10}) and calls `Target` with only an x. `Target` hard-codes the depth: the up pose is at (x, 1.5, 25) and the folded pose at (x, -3, 25). All three standard targets therefore sit side by side on one line 25 m out. The lights range uses the same helper and puts its lamps at a fixed z of 20, which is 5 m short of that line. The cans stand and its spawns also sit at 25. Nothing in the file lets a range place a target at any other depth, so the standard range cannot offer distance as a variable.

The smallest useful fix is to give `Target` a z parameter. I want existing calls to keep working unchanged, so it gets a default equal to the current 25. The depth becomes a named constant, `MidDistance`. `BuildLights` still calls `Target` with three arguments, and its targets land where they do today. Its lamp z becomes `MidDistance - 5`, which is the same 20 it is now, but tied to the target depth rather than a loose literal. I leave the cans range alone. It is a different kind of range, and the task keeps its layout.

For the standard range I considered two layouts. One is full rows, with several targets at each of 15, 25 and 35 m. The other is one target per lane, each lane at its own distance. Rows do not work with these ring sizes. Ring 7 is `2 * (11 - 7)` = 8 m wide, and a near target at x = 5, z = 15 covers roughly x/z 0.07 to 0.6 from the camera's axis. A middle target at x = 10, z = 25 covers 0.24 to 0.56, so the near one hides it. Staggering one target per lane avoids this. With `LaneZ` = {15, 25, 35} paired with x = {-10, 0, 10}, the outer rings span about -0.93 to -0.4, -0.16 to 0.16 and 0.17 to 0.4. These ranges do not overlap, so every target is fully visible when all three are up. I note in the comment that the stagger is there for that reason, so nobody reorders the arrays casually.

Depth also needs checking against the backstop. `Root` puts the wall at z = 40 with a thickness of 1. The far target at 35 folds flat at y = -3. Rotated 90° about x, its 8 m rings then span z 31 to 39, still in front of the wall. The ring offsets of `-0.1f * (ring - 7)` are relative to the hinge, so the nesting order stays correct at every distance. Ring 10 still sits 0.3 m nearer the camera than ring 7. As an example, the first standard target today goes from (-10, 1.5, 25) to (-10, -3, 25). With the change it goes from (-10, 1.5, 15) to (-10, -3, 15). The third target moves from (10, 1.5, 25) to (10, 1.5, 35).

To make the lanes readable I add a small `Lane` builder, one per standard lane, parented under the range root. That way the `SceneActivator` hides it along with everything else. Each lane gets two thin edge strips on the floor, 4.5 m either side of the lane's x. That is wider than the 4 m half-width of ring 7, and neighbouring lanes do not collide: -5.5 against -4.5, and 4.5 against 5.5. The strips run from the firing line to z + 4, so they cover the folded target too. The lane also gets a row of short bars across the lane just in front of the folded target, one bar per 10 m. For lanes at 15, 25 and 35 m, `(int)(z / 10)` gives 1, 2 and 3 bars. I use a truncating cast rather than `Mathf.RoundToInt`, because the latter would round 1.5 to 2 and 2.5 to 2, making the near and middle lanes look alike. The bars sit at z - 5 with a depth of 1, covering z - 5.5 to z - 4.5. The folded target starts at z - 4, so they do not overlap.

The floor height is not defined anywhere here. I take a `FloorY` of -3.5, just below the folded targets at y = -3, so the strips never poke through a lowered target. All markers use `SceneBuilder.Box` with the "Stand" material argument, the same way the cans stand does. They look like fixtures rather than targets, and nothing scores on them. Because they are boxes they probably carry colliders, as the stand does. A stray low shot will therefore strike the lane rather than pass through, which is acceptable.

The file header says the targets are about 25 m ahead. That becomes false for the standard range, so I extend it to name the 15, 25 and 35 m lanes. The comment on `Target` gains the z it now takes. I add no new imports: `Vector3`, `Transform` and the builder calls are already in use here, and `LaneZ` follows `TargetX` in using a float array.

Callers only register the three build methods by name, and their signatures do not change. Scene indices 2 to 4 therefore stay wired exactly as before. `TargetsAnimatorOperator` still receives one `VStateAnimator` per target, in the same order, so whatever raises and lowers targets by index should behave the same. That is probably true but still has to be checked if it assumes a shared depth anywhere.

A test should build the standard range and check three things. The three animators' up positions should have z 15, 25 and 35. The lights targets should still be at z 25 with lamps at z 20. The outer ring of each standard target should not overlap another's horizontal extent as seen from the origin. It should also confirm there are one, two and three distance bars under the respective lanes.

@@ -1,6 +1,6 @@
 // Build indices 2-4: the shooting ranges, loaded beside the shop. Each range's objects sit under one root that
 // its SceneActivator shows only while the range's scene is active; the ranges share the space in front of the
-// weapon camera (targets about 25 m ahead on +z).
+// weapon camera (targets about 25 m ahead on +z; the standard range's lanes stand at 15, 25 and 35 m).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,12 +9,32 @@
 	static class Locations
 	{
 		static readonly float[] TargetX = { -10f, 0f, 10f };
+		// Distance of each standard-range lane, near on the left to far on the right. The lanes are staggered so
+		// that no target's outer ring hides another's from the camera; the other ranges keep MidDistance.
+		static readonly float[] LaneZ = { 15f, 25f, 35f };
+		const float MidDistance = 25f;
+		const float FloorY = -3.5f;
 
 		public static void BuildTargets()
 		{
 			var op = Root("TargetsRange", TargetsAnimatorOperator.RangeType.STANDARD);
 			for (int i = 0; i < TargetX.Length; i++)
-				op.vStateAnimators.Add(Target("target_" + i, op.transform, TargetX[i]));
+			{
+				op.vStateAnimators.Add(Target("target_" + i, op.transform, TargetX[i], LaneZ[i]));
+				Lane("lane_" + i, op.transform, TargetX[i], LaneZ[i]);
+			}
+		}
+
+		// Floor markings for one lane: two edge strips from the firing line to just past the lowered target, and
+		// one bar per 10 m across the lane in front of the target, so the distance reads from the firing line.
+		static void Lane(string name, Transform parent, float x, float z)
+		{
+			var lane = SceneBuilder.Go(name, parent);
+			for (int side = -1; side <= 1; side += 2)
+				SceneBuilder.Box("edge", lane.transform, new Vector3(x + side * 4.5f, FloorY, (z + 4) / 2), new Vector3(0.2f, 0.05f, z + 4), "Stand");
+			int bars = (int)(z / 10);
+			for (int b = 0; b < bars; b++)
+				SceneBuilder.Box("mark_" + b, lane.transform, new Vector3(x + (b - (bars - 1) / 2f), FloorY, z - 5), new Vector3(0.5f, 0.05f, 1f), "Stand");
 		}
 
 		public static void BuildLights()
@@ -27,7 +47,7 @@
 				var t = Target("light_target_" + i, op.transform, TargetX[i]);
 				op.vStateAnimators.Add(t);
 				op.targetLights[i] = SceneBuilder.Go("spot", t.transform, new Vector3(0, 3, -2)).Add<Light>();
-				var lamp = SceneBuilder.Go("lamp_" + i, op.transform, new Vector3(TargetX[i], 6, 20));
+				var lamp = SceneBuilder.Go("lamp_" + i, op.transform, new Vector3(TargetX[i], 6, MidDistance - 5));
 				lamp.Add<MeshRenderer>().sharedMaterial = new Material { name = "lamp" };
 				lamp.Add<LightsMeshOperator>();
 				SceneBuilder.Go("halo", lamp.transform).Add<Light>();
@@ -56,12 +76,12 @@
 			return op;
 		}
 
-		// A paper target on a hinge: up at state 0, folded down and lowered at state 1; rings 10 to 7 are nested
-		// boxes, the inner ones nearer the camera, so a ray hits the innermost ring it passes through.
-		static VStateAnimator Target(string name, Transform parent, float x)
+		// A paper target on a hinge z metres ahead: up at state 0, folded down and lowered at state 1; rings 10 to 7
+		// are nested boxes, the inner ones nearer the camera, so a ray hits the innermost ring it passes through.
+		static VStateAnimator Target(string name, Transform parent, float x, float z = MidDistance)
 		{
 			var hinge = SceneBuilder.Go(name, parent);
-			var anim = SceneBuilder.Poses(hinge, name, new Vector3(x, 1.5f, 25), Vector3.zero, new Vector3(x, -3, 25), new Vector3(90, 0, 0));
+			var anim = SceneBuilder.Poses(hinge, name, new Vector3(x, 1.5f, z), Vector3.zero, new Vector3(x, -3, z), new Vector3(90, 0, 0));
 			for (int ring = 10; ring >= 7; ring--)
 			{
 				float size = 2 * (11 - ring);
